A 4x4 int matrix can only be read from JSON as one flat array of sixteen integers. Many tools and hand-written files lay such a matrix out as four arrays of four, and that input cannot be loaded even though it holds the same numbers in the same order. Please accept the grouped layout when reading, with each inner array holding the four fields that share a first index. Grouped input of the wrong shape should fail with a clear JSON error. Flat input must keep working as it does now, and written output must stay flat.

The header comment fixes the stored layout: sixteen integers in one array, first index changing slowest. Read follows it literally. It calls ReadStartArray once and then goes straight into the constructor arguments, each of which takes one integer. Nothing between those two steps asks what the first element is, so the only shape it understands is the flat one. A document that wraps each run of four numbers in its own brackets carries identical data, yet the very first ReadInt32 lands on an opening bracket instead of a number, which probably ends in an exception.

Take a matrix whose last group is 5, 6, 7, 1 and which is otherwise identity. Flat, it is [1,0,0,0,0,1,0,0,0,0,1,0,5,6,7,1], and m30 receives 5 from element 12. That holds today and must go on holding. Grouped, it is [[1,0,0,0],[0,1,0,0],[0,0,1,0],[5,6,7,1]]. Today m00 is asked to come from the bracket before the first 1, so no matrix results. Afterwards the fourth inner array supplies m30 = 5, m31 = 6, m32 = 7 and m33 = 1, the same matrix as the flat text.

The two shapes can be told apart by the second token alone, so the caller needs no setting. Utf8JsonReader is a struct, and assigning it to a local gives an independent cursor. I advance that copy by one token and leave the real reader on the outer bracket. If the copy finds another opening bracket, the grouped path takes over; otherwise the existing calls run from exactly the position they start from now. I also check that the real reader is itself on an opening bracket. Without that, a stray number sitting just before some other array could send Read down the grouped path and swallow a neighbouring value.

I considered threading the inner brackets through the existing constructor call, but its arguments are evaluated in order and each is a plain integer read. Squeezing bracket handling in between would make that delicate sequence harder to follow. A separate ReadNested that fills a four by four int array and then names each field is easier to check by eye. It relies only on Read, TokenType and GetInt32 from the platform reader, so I need no assumptions about where the project's own reading helpers leave the cursor. The small array allocation for each grouped matrix seems a fair price.

A converter has to stop on the last token of its value, so ReadNested consumes the four inner closing brackets and then the outer one, and goes no further. Each step states which token it expects. An inner array with three numbers gives a JsonException saying it expected Number but found EndArray, and one with five says it expected EndArray but found Number. A fifth inner array is rejected at the outer closing bracket in the same way. An array that opens with a number and only later contains a bracket still goes down the flat path, and so does an empty array, so both behave as they do now.

Write stays as it is. Saved files and other readers may depend on the flat form, and a grouped document that is loaded and saved again simply comes out flat. The header comment should say that the two directions now differ in what they handle. It should also spell out that the inner arrays go by first index, because a source that groups by the second index would load without complaint and arrive transposed. The shape alone cannot reveal that.

Tests should use sixteen distinct values, since an identity matrix is symmetric and would hide a transposition. I want the flat and grouped texts of one matrix to give equal results, and the grouped one to serialize back to the flat text. A grouped matrix followed by another property in an enclosing object would pin the stopping position. Short, long and surplus inner arrays should each raise JsonException.

@@ -1,7 +1,9 @@
 /*
  * Converts a GlmSharp 4x4 int matrix to and from a flat JSON array of sixteen integers, with the
  * first index changing slowest: m00 to m03, then m10 to m13, and so on to m33. Read and Write
- * share this order, which is the only link between array positions and fields.
+ * share this order, which is the only link between array positions and fields. Read also takes
+ * the same order split into four arrays of four, one per first index: [[m00,m01,m02,m03],...].
+ * Write always produces the flat form.
  */
 using System;
 using GlmSharp;
@@ -13,6 +15,11 @@
 {
     public override imat4 Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
+        // The reader is a struct, so a copy can look one token ahead without moving the real one.
+        var next = reader;
+        if (reader.TokenType == JsonTokenType.StartArray && next.Read() && next.TokenType == JsonTokenType.StartArray)
+            return ReadNested(ref reader);
+
         reader.ReadStartArray();
         // Named arguments are evaluated in the order they appear. Reordering these lines would
         // therefore silently move values between fields rather than fail.
@@ -33,6 +40,30 @@
             m31: reader.ReadInt32(),
             m32: reader.ReadInt32(),
             m33: reader.ReadInt32()
+        );
+    }
+
+    // Starts on the outer opening bracket and stops on the outer closing one, where the serializer
+    // requires a converter to finish.
+    private static imat4 ReadNested(ref Utf8JsonReader reader)
+    {
+        var m = new int[4, 4];
+        for (var i = 0; i < 4; i++)
+        {
+            ReadToken(ref reader, JsonTokenType.StartArray);
+            for (var j = 0; j < 4; j++)
+            {
+                ReadToken(ref reader, JsonTokenType.Number);
+                m[i, j] = reader.GetInt32();
+            }
+            ReadToken(ref reader, JsonTokenType.EndArray);
+        }
+        ReadToken(ref reader, JsonTokenType.EndArray);
+        return new imat4(
+            m00: m[0, 0], m01: m[0, 1], m02: m[0, 2], m03: m[0, 3],
+            m10: m[1, 0], m11: m[1, 1], m12: m[1, 2], m13: m[1, 3],
+            m20: m[2, 0], m21: m[2, 1], m22: m[2, 2], m23: m[2, 3],
+            m30: m[3, 0], m31: m[3, 1], m32: m[3, 2], m33: m[3, 3]
         );
     }
 
@@ -61,4 +92,10 @@
         writer.WriteNumberValue(value.m33);
         writer.WriteEndArray();
     }
+
+    private static void ReadToken(ref Utf8JsonReader reader, JsonTokenType expected)
+    {
+        if (!reader.Read() || reader.TokenType != expected)
+            throw new JsonException($"Expected {expected} in a nested 4x4 matrix but found {reader.TokenType}.");
+    }
 }
